Taking off and landing only switch the dragon's animator flag and wait. The height change is left to whoever runs the sequence, and the only way to make it is an offset that takes its new value at once. The climb then follows the general movement smoothing: sluggish at low values, a pop at high ones, and never matched to the animation. Let callers ask for a take-off or landing that also brings the dragon to a given height smoothly, within the time the sequence already takes. Sequences requested without a height, and plain offset changes, must behave as they do now.

FlyUpSequence sets the "Flying" bool to true and then waits .5 seconds; LandSequence sets it to false and waits 1 second. Neither touches the dragon's height. The only thing here that does is SetOffset, which writes the whole vertical offset in a single assignment. A caller who wants the dragon to leave the ground has to pair the two by hand, and nothing ties the climb to the wait. FlyingHeight sits among the public fields, but the sequences do not read it.

The deeper cause is that a changed offset is just a larger gap for the general easing to close. Update covers MovementSmooth * deltaTime of the remaining gap each frame, so vertical speed depends on a value chosen for following a target around the cave. Tuning it for a good take-off would alter how the dragon follows everything else.

Take a dragon resting exactly on its target, with smooth 1 at 60 fps, and call SetOffset(1). The first frame lifts it about 0.017, which is also the fastest frame of the whole climb, and after the half second of the take-off wait it is only about 0.40 up. With a smooth large enough for the interpolation factor to clamp at 1, the same call lifts it the full unit in one frame. Neither resembles a take-off lasting half a second.

My first thought is to ramp _offset over time and let the easing follow it. That cures the pop at high smoothing but makes low smoothing worse, because the dragon then trails a goal that is itself still rising. Instead, each step of the timed change goes into both the offset and the dragon's own position. The gap between the dragon and its goal is unaffected by the climb, so the easing goes on closing whatever horizontal or leftover gap there was, and the height arrives on time whatever MovementSmooth is.

With the same resting dragon and a take-off to height 1, the first frame at 60 fps gives about 0.003, a quarter of a second in gives 0.5, and the half second gives 1. Landing from 1 to 0 passes 0.5 at half a second and reaches 0 after one second. I use Mathf.SmoothStep so that the motion starts and stops gently; it also clamps its factor, so a long final frame cannot overshoot.

For the public shape I prefer overloads to optional parameters. SetOffset(float), FlyUpSequence() and LandSequence() keep their exact signatures, so anything that binds to them keeps doing so. The new forms take a duration for the offset and a height for the sequences. Landing takes a height as well, rather than assuming zero, since a resting spot may need a small offset of its own; a caller who wants the target's level passes 0. Both sequence pairs share one private builder, so the animator switch and the wait cannot drift apart between the variants.

The two waits become the constants FlyUpTime and LandTime, and the height change uses the same constant as the delay beside it. I keep them out of the inspector. I know that this component is also attached at runtime with AddComponent, so the feature should work with no scene setup, and exposing the times would invite values that no longer suit the animation clips. The existing comments on the delays move along with the values.

Interruptions need a clear rule. A timed change starts from the current _offset.y, so a landing begun halfway through a take-off descends from there and not from the full height. A plain SetOffset during a timed change cancels it by clearing the duration, and its value is then eased as it is today; without that, the next frame would overwrite what the caller had just set. A duration of zero or less falls back to the plain call, which also rules out a division by zero.

The step runs after the null check on Target. Without a target Update leaves the dragon alone now, and I want that to hold for height too, so a timed change pauses and resumes once a target is assigned. I also know that area behaviours switch Target between a path mover and the cave agent. A switch in the middle of a climb is harmless: the new gap is eased as usual while the remaining height is added independently.

One thing still has to be checked: the height advances with Time.deltaTime, and the sequence delay probably runs on scaled time too, but I should confirm that. If it does, the two can still differ by about a frame, since the change begins on the first Update after the sequence method fires. That is acceptable here, because the step finishes by itself and does not need the sequence to close it.

Tests should pin down that a timed change from 0 to 1 ends with the dragon exactly one unit higher at both a small and a large MovementSmooth, that a plain SetOffset midway wins, and that a reversal starts from the current height. They should also confirm that the sequences without a height leave the offset alone and wait .5 and 1 second. The header comment calls these animator sequences, which is no longer the whole story, so it needs to mention the optional height.

@@ -1,8 +1,9 @@
 /*
  * Moves the dragon by easing its transform each frame toward a Target transform, plus an optional
  * vertical offset. The area behaviours swap the target between the cave nav agent, path movers and
- * fixed points. It also wraps the nav agent and builds the short fly-up and landing animator
- * sequences, returned unstarted for callers to embed.
+ * fixed points. It also wraps the nav agent and builds the short fly-up and landing sequences,
+ * returned unstarted for callers to embed. They switch the animator and, when given a height, also
+ * bring the dragon to that height over the same time.
  */
 using ObreMex.SuperInvoke;
 using UnityEngine;
@@ -21,7 +22,17 @@
     public float TestDelay = 0.7f;
     public float FlyingHeight = 1.0f;
     
+    private const float FlyUpTime = .5f; //задержда для начала полета
+    private const float LandTime = 1f; //задержда для приземления
+
     private Vector3 _offset;
+
+    // Timed offset change in progress; a zero duration means there is none.
+    private float _offsetFrom;
+    private float _offsetTo;
+    private float _offsetElapsed;
+    private float _offsetDuration;
+
     private Transform _cachedTransform;
 
     private void Start() {
@@ -31,6 +42,8 @@
 
     private void Update() {
         if (Target == null) return;
+
+        UpdateOffset();
         
         // Exponential easing: each frame covers MovementSmooth * deltaTime of the remaining gap.
         // For example, smooth 1 at 60 fps closes about 1.7% per frame, and because Lerp clamps t
@@ -78,20 +91,63 @@
     }
 
     public void SetOffset(float offset) {
+        // A plain change replaces any timed one still running.
+        _offsetDuration = 0;
         _offset = new Vector3(0, offset, 0);
     }
 
+    // Brings the dragon to the offset in the given time, whatever MovementSmooth is.
+    public void SetOffset(float offset, float duration) {
+        if (duration <= 0) {
+            SetOffset(offset);
+            return;
+        }
+
+        _offsetFrom = _offset.y;
+        _offsetTo = offset;
+        _offsetElapsed = 0;
+        _offsetDuration = duration;
+    }
+
+    private void UpdateOffset() {
+        if (_offsetDuration <= 0) return;
+
+        _offsetElapsed += Time.deltaTime;
+        var height = Mathf.SmoothStep(_offsetFrom, _offsetTo, _offsetElapsed / _offsetDuration);
+        var offset = new Vector3(0, height, 0);
+
+        // The dragon moves together with the offset, so the gap left for the easing stays the same
+        // and the height is not delayed by it.
+        cachedTransform.position += offset - _offset;
+        _offset = offset;
+
+        if (_offsetElapsed >= _offsetDuration) _offsetDuration = 0;
+    }
+
     public ISuperInvokeSequence FlyUpSequence() {
-        var sequence = SuperInvoke.CreateSequence();
-        sequence.AddMethod(() => { Dragon.DragonAnimator.SetBool("Flying", true); });
-        sequence.AddDelay(.5f); //задержда для начала полета
-        return sequence;
+        return CreateFlyingSequence(true, FlyUpTime, null);
+    }
+
+    public ISuperInvokeSequence FlyUpSequence(float height) {
+        return CreateFlyingSequence(true, FlyUpTime, height);
     }
     
     public ISuperInvokeSequence LandSequence() {
+        return CreateFlyingSequence(false, LandTime, null);
+    }
+
+    public ISuperInvokeSequence LandSequence(float height) {
+        return CreateFlyingSequence(false, LandTime, height);
+    }
+
+    // Without a height the offset is left as it is.
+    private ISuperInvokeSequence CreateFlyingSequence(bool flying, float duration, float? height) {
         var sequence = SuperInvoke.CreateSequence();
-        sequence.AddMethod(() => { Dragon.DragonAnimator.SetBool("Flying", false); });
-        sequence.AddDelay(1f); //задержда для приземления
+        sequence.AddMethod(() => {
+            Dragon.DragonAnimator.SetBool("Flying", flying);
+            if (height.HasValue) SetOffset(height.Value, duration);
+        });
+        sequence.AddDelay(duration);
         return sequence;
     }
 
